Comparing radios in the tree is awkward today. A node shows only its name, and its title, specifications and features appear only once the node is selected. Selecting also updates the wizard's parameters and notifies the host, so merely looking around changes the current choice. Let users read a node's key details by resting the mouse on it, for categories as well as radios, without touching the selection. The hover text should start with the node's name and stay compact when a radio has many features, saying how many are left out. The details panel must look exactly as it does now.

Each row of the list becomes a TreeNode whose visible text is either the Category or the RadioType, and whose Tag carries the WizardRadioType itself. Nothing else about the row reaches the node, so the tree on its own tells the user a name and no more. The title, features and specifications come out only in the selection handler, which fills the labels and text boxes beside the tree.

That would be harmless if selecting were only a way of looking, but it is not. The comment at the head of the class says that after selection or double-click the handlers update Params and then call the delegate registered through OnDirty. A user who wants to compare three radios has to choose each one in turn, and the host hears about every step. What is missing is a way to read a row without choosing it.

WinForms already has the right mechanism for this: a TreeNode has a ToolTipText, and the TreeView shows it on hover when ShowNodeToolTips is true. Hovering raises no AfterSelect, so Params and the delegate stay out of it entirely. The alternative the code suggests is to fill the existing panel on hover, but then the panel would describe one radio while another one is selected, and I would have to restore it when the mouse leaves. A tooltip keeps the two ideas apart, and it needs no new control or layout work.

I build the text while the nodes are being created, right next to the place where Tag is set, because the row is at hand there and both branches need the same treatment. The host constructs the control with the parameters and the radio list and only then calls OnDirty, so whatever runs during population must not reach the delegate. Composing a string and assigning ToolTipText does not. The cost is that the tip is a snapshot: if something altered a row later, the tip would keep the old values. The list is probably fixed once it is loaded, so I accept that.

ShowNodeToolTips goes on before BeginUpdate. Changing that property can make the TreeView recreate its window handle if one already exists, and I would rather have that happen before the update block begins than in the middle of it. On a freshly constructed control there is normally no handle yet, so in practice it is just a flag being set.

The tip opens with the node's own text. A long name can be clipped by the edge of the tree, and a tip that began with the title might leave the user unsure which row it describes. The title follows on its own line, but only when it is non-empty and differs from the name, since printing the same words twice helps nobody. A category row with no other details therefore gets a tip that is just its name.

For the specifications I want the same rule as the panel: they are hidden only when both Band and Power are empty, and otherwise all four fields appear. That condition sits inline in the selection handler, and a second copy could drift, so I move it into a small predicate, HasSpecs, that both places ask. It compares against the empty string exactly as the present condition does, so the panel takes the same branch for every row. The tip writes each field as a plain label and value on its own line.

The features need the same kind of sharing. The handler splits on semicolons and appends each entry to txtFeatures with a dash in front and a line break after. I lift that loop into FormatFeatures, which returns the string, and give it a limit on the number of entries. The panel passes int.MaxValue and so always gets the full list; the tip passes MaxToolTipFeatures, which is 5. A tip is a glance, and a long one covers the neighbouring nodes the user is trying to compare. When entries are dropped, a final line gives the number left out, so a shortened list is never mistaken for a complete one.

Take a row with RadioType "X-1", Title "Radio X", Band "900 MHz", an empty Power, Temperature "-40 to 70", Environment "Indoor" and Features "a;b". At present its node has the text "X-1" and no tooltip is assigned. Afterwards the tip reads, line by line, X-1, Radio X, Band: 900 MHz, Power: with nothing after it, Temperature: -40 to 70, Environment: Indoor, - a, - b. On selection, txtFeatures holds "- a\r\n- b\r\n" both before and after. With Features "a;b;c;d;e;f;g" the panel still lists all seven, while the tip lists a to e and then says (2 more).

Missing values deserve some care, because the timing moves. The handler calls Split on Features only when a row is selected, so a null there would hurt only that one click. The tip is built for every row during population, where the same null would stop the whole control from being created. So the tip checks Title and Features with string.IsNullOrEmpty before using them. I leave the panel's own check on Features alone, since changing it is a separate matter.

A trailing semicolon is the other oddity. "a;b;" splits into three entries and the panel shows a bare dash for the last one; the tip does the same, and an empty entry also counts towards the limit. I keep that, because filtering in the shared helper would alter the panel. At the end of the tip I trim only carriage returns and line feeds, so no blank line hangs at the bottom and the values themselves are untouched.

Tests can read ToolTipText straight from the nodes, since the existing test code already reaches treeView1 through the wizard. They should pin the tip of a full radio row, a category with only a name, a row with Band and Power both empty, and lists of exactly five and of six features, the latter ending in (1 more). They should also check that building the tree leaves Params as it was, and that selecting a node with more than five features still fills the panel with every one of them.

@@ -4,7 +4,8 @@
  * WizardParams object. PopulateControls builds the tree once, and each node's Tag holds its
  * WizardRadioType row. After selection or double-click, the handlers update Params and then call
  * the delegate registered through OnDirty, so OnDirty needs to be called before the user interacts
- * with the tree.
+ * with the tree. Each node also has a tooltip that sums up its row, so radios can be compared by
+ * hovering, which neither selects a node nor touches Params.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
             m_params = Params;
 
+            // Set before the update starts, because changing it can recreate the tree's handle.
+            treeView1.ShowNodeToolTips = true;
+
             treeView1.BeginUpdate();
             // Starts at -1 so the first category row becomes node 0. Each radio row is added under
             // the most recent category, so the list must begin with a category. For example,
@@ -55,6 +59,7 @@
 
                     TreeNode categoryNode = new TreeNode(wrt.Category);
                     categoryNode.Tag = wrt;
+                    categoryNode.ToolTipText = BuildToolTip(wrt.Category, wrt);
                     treeView1.Nodes.Add(categoryNode);
                     categoryIndex++;
 
@@ -63,6 +68,7 @@
                 {
                     TreeNode radioNode = new TreeNode(wrt.RadioType);
                     radioNode.Tag = wrt;
+                    radioNode.ToolTipText = BuildToolTip(wrt.RadioType, wrt);
                     treeView1.Nodes[categoryIndex].Nodes.Add(radioNode);
                 }
             }
@@ -98,17 +104,12 @@
             {
                 lblFeatures.Visible = true;
                 // Features are separated by semicolons, so "a;b" is shown as "- a\r\n- b\r\n".
-                string[] temp = wrtNode.Features.Split(';');
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    txtFeatures.Text = txtFeatures.Text + "- " + temp[i] + "\r\n";
-
-                }
+                txtFeatures.Text = FormatFeatures(wrtNode.Features, int.MaxValue);
             }
 
             // Specifications are hidden only when both Band and Power are empty. If either one is
             // present, all four fields are shown.
-            if ((wrtNode.Band == "") && (wrtNode.Power == ""))
+            if (!HasSpecs(wrtNode))
             {
                 txtSpecs.Text = "";
                 lblSpecs.Visible = false;
@@ -124,6 +125,61 @@
             m_params.RadioType = treeView1.SelectedNode.Text.Replace('-', '_');
             m_params.Approved = "";
             ctrlDirty(this, e);
+        }
+
+        // A tooltip lists at most this many features, so that it does not cover the nearby nodes.
+        private const int MaxToolTipFeatures = 5;
+
+        /// <summary>
+        /// Sums up a row for the tooltip of its node: the node's name, the title if it differs,
+        /// the specifications and the first few features, each on its own line.
+        /// </summary>
+        private static string BuildToolTip(string nodeText, WizardRadioType wrt)
+        {
+            string tip = nodeText + "\r\n";
+
+            if (!string.IsNullOrEmpty(wrt.Title) && (wrt.Title != nodeText))
+            {
+                tip = tip + wrt.Title + "\r\n";
+            }
+
+            if (HasSpecs(wrt))
+            {
+                tip = tip + "Band: " + wrt.Band + "\r\nPower: " + wrt.Power + "\r\nTemperature: " + wrt.Temperature + "\r\nEnvironment: " + wrt.Environment + "\r\n";
+            }
+
+            if (!string.IsNullOrEmpty(wrt.Features))
+            {
+                tip = tip + FormatFeatures(wrt.Features, MaxToolTipFeatures);
+            }
+
+            // A line break at the end would show as an empty line at the bottom of the tooltip.
+            return tip.TrimEnd('\r', '\n');
+        }
+
+        private static bool HasSpecs(WizardRadioType wrt)
+        {
+            return (wrt.Band != "") || (wrt.Power != "");
+        }
+
+        /// <summary>
+        /// Puts each semicolon-separated feature on its own line. Features beyond maxCount are
+        /// replaced by one line that says how many were left out.
+        /// </summary>
+        private static string FormatFeatures(string features, int maxCount)
+        {
+            string[] temp = features.Split(';');
+            string text = "";
+            for (int i = 0; (i < temp.Length) && (i < maxCount); i++)
+            {
+                text = text + "- " + temp[i] + "\r\n";
+            }
+
+            if (temp.Length > maxCount)
+            {
+                text = text + "(" + (temp.Length - maxCount) + " more)\r\n";
+            }
+            return text;
         }
 
         private void ucAllRadios_VisibleChanged(object sender, EventArgs e)
